Turning a result table into entities only works when the procedure's column names match the names the entity expects. A procedure that joins tables or returns a column under another name cannot feed an entity without changing the SQL or copying values by hand. Callers should be able to say, per conversion, which result column supplies which entity name, for both the list and the single-entity conversion. Naming a column that the result does not contain should fail clearly. The caller's table must stay untouched, and conversions that specify nothing must behave as they do now.

Both conversions hand each DataRow straight to NSEntityBase.Fill. ToList loops over dt.Rows and fills a new T per row; ToEntity fills one T from dt.Rows[0] if there is a row. The only link between result and entity is the column name, as the summary on ToList says, and neither method takes anything but the table. A caller whose procedure uses a different name therefore has no way to say so at the point of conversion.

Take a table with one row, RepairID = 12 and RepairMemo = "leak", and an entity that expects RepairID and Remark. Today ToEntity passes that row as it stands. Fill gets no column called Remark, so the entity probably comes back with RepairID 12 and Remark at its constructor default. If Fill quietly skips names it cannot match, which I infer and have not confirmed, nothing tells the caller that the text was lost.

I want an optional columnMap on both methods, keyed by the column name in the result, with the name the entity expects as the value. With RepairMemo mapped to Remark, the row that reaches Fill has the columns RepairID = 12 and Remark = "leak", and matching by name then works as it does for any other table. The same map on ToList applies to every row, because the renaming happens once on the table before the loop starts.

Changing names on the table is better than teaching the filling step about aliases. Fill belongs to the shared entity base and its other users have no need of this. Copying values onto the entity by reflection after Fill would be another route, but it would duplicate type conversion that Fill presumably already does, and the two could drift apart. Renaming leaves all value handling where it is and changes only the labels that Fill sees.

The renaming must not happen on the table the caller passes in. A caller may well bind that table or read its total row after converting it, and would then find its columns under other names. So RenameColumns works on dt.Copy() and returns the copy. That costs one copy of the rows, which is acceptable for a page or a single record, and it is paid only when a map is given. With a null or empty map the helper returns the same table instance, so the existing conversions run over exactly the rows they get today.

Existing callers matter here. The coefficient and exemption classes convert paged results with ToList, and the repair class converts a procedure result with ToEntity, each passing only the table. Making columnMap a trailing optional parameter with a null default keeps those calls compiling and takes them down the unchanged path. A second pair of methods would also work, but it would repeat the loop and the first-row check for no gain.

Names can clash, and the order of a dictionary is not something to rely on. Suppose a joined result has ID = 5 and RepairID = 12, and the caller maps ID to PersonID and RepairID to ID. Renaming directly would succeed or throw depending on which pair came first, and a plain swap of two names would always throw. I therefore resolve all source columns against their original names first, move them to temporary unique names, and only then assign the final ones. The example gives PersonID = 5 and ID = 12 in either order.

If a target name is still held by a column that is not in the map, the DataTable throws its own DuplicateNameException. I leave that alone, because dropping the other column silently would be a guess about which value the caller wants. The way out is to map the second column to some other name as well. Two sources mapped to one target fail the same way.

A source name missing from the result is almost certainly a typo or a changed procedure, so it raises an ArgumentException containing the name. This holds even when the table has columns but no rows, which shows the mistake before any data arrives. The one exception is a table with no columns at all. The paged query probably yields that when a procedure returns no result set, and there the conversions should still give an empty list or an entity with its defaults, so the helper returns such a table as it is.

Tests should pin down that a mapped column reaches the entity through both methods, that the input table keeps its column names afterwards, and that a swap of two names works. They should also cover the missing source name, the clash with an unmapped column, and a table without columns combined with a map. A conversion without a map on the same data should give the same entities as before.

@@ -1,8 +1,9 @@
 /*
  * Provides shared data access for the repair classes. It runs paged procedure calls that split the
  * page data from the total count, runs plain queries and procedures that return a DataTable, and
- * maps rows onto entity types by column name. Each call builds a fresh DataTable or DataSet, so no
- * state is shared between calls.
+ * maps rows onto entity types by column name. A conversion can take a column map for results whose
+ * column names differ from the entity; the renaming is done on a copy of the table. Each call builds
+ * a fresh DataTable or DataSet, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,15 @@
         }
 
         /// <summary>
-        /// 按列名把结果表转换成实体列表
+        /// 按列名把结果表转换成实体列表，列名与实体不一致时可指定列名对照
         /// </summary>
-        public static List<T> ToList<T>(DataTable dt) where T : new()
+        /// <param name="dt">结果表</param>
+        /// <param name="columnMap">列名对照：键为结果表列名，值为实体使用的列名；为空时直接按列名转换</param>
+        public static List<T> ToList<T>(DataTable dt, IDictionary<string, string> columnMap = null) where T : new()
         {
             List<T> list = new List<T>();
+            // Renamed once for the whole table, before any row is read.
+            dt = RenameColumns(dt, columnMap);
             foreach (DataRow dr in dt.Rows)
             {
                 // Each row gets its own new T, so entities in the list never share an instance.
@@ -77,11 +82,14 @@
         }
 
         /// <summary>
-        /// 取第一行转换成实体，没有数据时返回空实体
+        /// 取第一行转换成实体，没有数据时返回空实体，列名与实体不一致时可指定列名对照
         /// </summary>
-        public static T ToEntity<T>(DataTable dt) where T : new()
+        /// <param name="dt">结果表</param>
+        /// <param name="columnMap">列名对照：键为结果表列名，值为实体使用的列名；为空时直接按列名转换</param>
+        public static T ToEntity<T>(DataTable dt, IDictionary<string, string> columnMap = null) where T : new()
         {
             T entity = new T();
+            dt = RenameColumns(dt, columnMap);
             // Without a row, the entity keeps its constructor defaults.
             if (dt.Rows.Count > 0)
             {
@@ -89,6 +97,41 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// 按列名对照返回改名后的结果表副本，没有对照时返回原表
+        /// </summary>
+        private static DataTable RenameColumns(DataTable dt, IDictionary<string, string> columnMap)
+        {
+            // A table without columns comes from a call that had no result set; there is nothing to rename.
+            if (columnMap == null || columnMap.Count == 0 || dt.Columns.Count == 0)
+            {
+                return dt;
+            }
+            // The caller may still use its table, so only the copy is renamed.
+            DataTable mapped = dt.Copy();
+            Dictionary<DataColumn, string> targets = new Dictionary<DataColumn, string>();
+            foreach (KeyValuePair<string, string> pair in columnMap)
+            {
+                DataColumn column = mapped.Columns[pair.Key];
+                if (column == null)
+                {
+                    throw new ArgumentException("结果表中不存在列：" + pair.Key, "columnMap");
+                }
+                targets.Add(column, pair.Value);
+            }
+            // Temporary names first, so that swapped or chained names do not depend on the map order.
+            foreach (DataColumn column in targets.Keys)
+            {
+                column.ColumnName = Guid.NewGuid().ToString("N");
+            }
+            // A target name still held by an unmapped column raises DuplicateNameException here.
+            foreach (KeyValuePair<DataColumn, string> target in targets)
+            {
+                target.Key.ColumnName = target.Value;
+            }
+            return mapped;
+        }
     }
     #endregion
 }
